The overbite and overjet readouts in the side view show only a bare signed number, such as "OB: -1.20" or "OJ: -0.80". Whoever reads them has to remember which sign means what. A negative overbite is an open bite and a negative overjet is a reverse overjet, but nothing on screen says so. A value that is practically zero also reads like any other small number.

The readouts should name these situations next to the figure: open bite, reverse overjet, or edge to edge. That makes the side view useful at a glance. Ordinary positive values should read exactly as they do today.

Today CalculateOverbiteOverjet computes two differences from the cached OBOJMeasurementData. The overbite, obOb, is the world Y of the lower tooth's highest stored vertex minus the world Y of the upper tooth's lowest stored vertex. The overjet, ojOj, is the world Z of the upper tooth's most forward stored vertex minus that of the lower tooth. Each is written straight into its text block as a prefix plus value.ToString("F"), and nothing else.

The sign of each number is therefore the whole clinical message, and the readout leaves it to the user to decode. A positive obOb means the lower incisal tip reaches above the upper incisal edge, so the teeth overlap vertically. A negative obOb means they do not overlap, which is an open bite. A negative ojOj means the lower incisor sits in front of the upper one. A result that rounds to zero at two decimals means the edges meet. This is squarely this file's job, because it is the only place these readouts get their text.

I want the label to sit beside the number, not replace it, so the figure stays readable and comparable. Positive values that do not round to zero must produce exactly the same string as now. "OB: 2.00" for world Y values of 2.5 and 0.5 stays "OB: 2.00", and the existing comment example remains true. Only cases that round to zero or are negative gain a parenthesised suffix.

I put the formatting in small private static helpers next to CalculateOverbiteOverjet, rather than inlining two if/else chains at the assignment sites. The two readouts follow the same rule and differ only in prefix and in the word used for a negative value. A shared FormatIncisalReadout taking the prefix and the negative label keeps that rule in one place. FormatOverbiteReadout and FormatOverjetReadout name the two uses. Being static and free of MainWindow, they are also trivial to test.

Near zero needs a decision. The display uses "F", which rounds to two decimals, so I test Math.Round(value, 2) == 0 to match what the user would see. In that case I print 0d.ToString("F") rather than the raw value. A tiny negative such as -0.004 could otherwise show as "-0.00" on some runtimes. That next to "edge to edge" would look contradictory. The zero test runs before the negative test, so -0.004 reads "OB: 0.00 (edge to edge)" and never "open bite". Only values that display as negative get the negative label. NaN needs no special handling: Math.Round of NaN is not equal to zero and NaN < 0 is false, so it falls through to the plain format exactly as today.

For an example, take a lower tip at world Y 0.5 and an upper edge at 1.7. obOb is -1.2. The readout today is "OB: -1.20" and becomes "OB: -1.20 (open bite)". For overjet, with the upper edge at Z 3.0 and the lower at 4.0, ojOj is -1.0. It changes from "OJ: -1.00" to "OJ: -1.00 (reverse overjet)". With Z values of 3.001 and 3.0 the difference is 0.001 and the result is "OJ: 0.00 (edge to edge)".

I deliberately leave the inter-incisal angle alone. Its readout is 180 - 2·angle and has no sign-based meaning of the same kind. Labelling it would need threshold ranges the code has no basis for.

The visibility logic in UpdateOverbiteOverjet is unchanged, and so is the portal/role early return. When the opposing tooth is missing, CalculateOverbiteOverjet still returns early and the blocks keep their previous text, labels included. That matches how the figures already behave. FaceToothMovement calls UpdateOverbiteOverjet(true) and only triggers the calculation, so no caller needs to change. Only the displayed string differs, and only for values that round to zero or are negative. The file header comment describes what the readouts contain, so I extend it with a sentence about the labels. I also rewrite the two inline comments to give examples of the labelled forms.

Tests should pin down four cases. Positive values that do not round to zero format exactly as value.ToString("F") with the prefix. Negative overbite and overjet get "open bite" and "reverse overjet". Values within ±0.005 of zero print "0.00 (edge to edge)" with no minus sign. The rounding boundary also needs a check: 0.005 and -0.005 both give 0 under Math.Round's default banker's rounding, while 0.006 does not. So 0.006 must read "0.01" without a label, and -0.006 must read "-0.01" with the negative label.

@@ -6,7 +6,8 @@
  * and aim the three view cameras along the tooth's axis frame. They also write overbite, overjet,
  * inter-incisal angle and bracket-angle readouts into MainWindow text blocks. The overbite and
  * overjet figures come from OBOJMeasurementData, which is cached on the tooth and reused until it
- * is reset.
+ * is reset. Overbite and overjet figures that round to zero or are negative carry a short label
+ * (edge to edge, open bite, reverse overjet) after the number.
  */
 using GarroLix.Tools;
 using DalreMex.Extensions;
@@ -219,13 +220,16 @@
             }
 
             // Overbite is the Y gap between the two stored vertical extremes. For example, world Y
-            // values of 2.5 and 0.5 give the readout "OB: 2.00" with fixed-point formatting.
+            // values of 2.5 and 0.5 give the readout "OB: 2.00" with fixed-point formatting, while
+            // 0.5 and 1.7 give "OB: -1.20 (open bite)".
             var obOb = lowerTooth.Transform.Transform(this.OBOJMeasurementData.UpperIncisal).Y - upperTooth.Transform.Transform(this.OBOJMeasurementData.LowerIncisal).Y;
-            this.MainWindow.OverbiteTb.Text = "OB: " + obOb.ToString("F");
+            this.MainWindow.OverbiteTb.Text = FormatOverbiteReadout(obOb);
 
             // Overjet is the Z gap between the most forward vertices of the upper and lower tooth.
+            // For example, an upper edge at Z 3.0 and a lower edge at Z 4.0 give
+            // "OJ: -1.00 (reverse overjet)".
             var ojOj = upperTooth.Transform.Transform(this.OBOJMeasurementData.UpperEdge).Z - lowerTooth.Transform.Transform(this.OBOJMeasurementData.LowerEdge).Z;
-            this.MainWindow.OverjetTb.Text = "OJ: " + ojOj.ToString("F");
+            this.MainWindow.OverjetTb.Text = FormatOverjetReadout(ojOj);
 
             var upperVector = upperTooth.GetInAxis(upperTooth.Transform);
             var lowerVector = lowerTooth.GetInAxis(lowerTooth.Transform);
@@ -238,6 +242,40 @@
             // AngleBetween returns a signed angle in degrees; an angle of 20 between the projected
             // axes gives 180 - 40 = 140°.
             this.MainWindow.InterIncisalAngleTb.Text = (180 - (angle * 2)).ToString("F") + "°";
+        }
+
+        /// <summary>
+        /// Builds the overbite readout. A negative value means the incisal edges do not overlap
+        /// vertically and is marked as an open bite.
+        /// </summary>
+        private static string FormatOverbiteReadout(double overbite)
+        {
+            return FormatIncisalReadout("OB: ", overbite, "open bite");
+        }
+
+        /// <summary>
+        /// Builds the overjet readout. A negative value means the lower incisor stands in front of
+        /// the upper one and is marked as a reverse overjet.
+        /// </summary>
+        private static string FormatOverjetReadout(double overjet)
+        {
+            return FormatIncisalReadout("OJ: ", overjet, "reverse overjet");
+        }
+
+        /// <summary>
+        /// Positive values keep the plain fixed-point readout. A value that rounds to zero at two
+        /// decimals is shown as 0.00 and marked as edge to edge, so no "-0.00" appears; any other
+        /// negative value gets the given label in parentheses.
+        /// </summary>
+        private static string FormatIncisalReadout(string prefix, double value, string negativeLabel)
+        {
+            if (Math.Round(value, 2) == 0)
+                return prefix + 0d.ToString("F") + " (edge to edge)";
+
+            if (value < 0)
+                return prefix + value.ToString("F") + " (" + negativeLabel + ")";
+
+            return prefix + value.ToString("F");
         }
 
         /// <summary>
